The suppliers dialog keeps every change in memory until the Save button is pressed, and closing it any other way (the window's close button, Esc or Alt+F4) silently throws away added, deleted or edited suppliers. Nothing warns the user beforehand. An optician who types in a new supplier's details and closes the window loses them without notice. When the editable list is closed with unsaved changes, the user should be asked whether to save them, discard them or stay in the dialog. Closing an unchanged list, or the read-only view, should stay silent.

Today the form loads the XML into a BindingList, binds it to the grid and writes it back only in SaveButton_Click, which then sets DialogResult to OK so the modal dialog closes. The header comment says it plainly: until save, edits live only in memory, and closing any other way drops them. The form has no idea whether anything has changed, so it has nothing it could warn about. The problem is simply that no change tracking exists, and no point in the closing path looks at such a state.

I need two pieces: a record of whether the list differs from what was last loaded or saved, and a check in the closing path. For the first I add a private bool, modified. It becomes true whenever the list changes and goes back to false at the end of Form_Load and after every successful write.

Changes reach the list in two ways. Adding and deleting go through the BindingList itself: the add button calls suppliers.Add, the delete button calls RemoveAt, and the grid's own new row probably calls AddNew on the list. All of these raise ListChanged, so I subscribe to it in Form_Load, after the deserialized list has been assigned to the DataSource. Subscribing only then means filling the list during load does not count as a change. Typed cell edits are different. Supplier is a plain class with auto-properties and no change notification, so a BindingList of it does not raise ItemChanged when the grid writes a property. One option is to make Supplier implement INotifyPropertyChanged and rewrite its four properties with backing fields. The grid, however, already reports exactly this through CellValueChanged, which fires when an edited value is committed. Hooking that event in the constructor keeps the serialized class as it is, and one handler, Suppliers_Changed, can serve both events. Its signature takes EventArgs, and method group conversion accepts that for the ListChangedEventHandler as well.

For the closing check I handle FormClosing, hooked in the constructor next to the grid event. Here I would rather not use the Save button's path, because Esc or the close button never go near it. FormClosing is the one place every way of closing passes through, including the close the save button triggers by setting DialogResult. The handler first calls suppliersDataGridView.EndEdit(), because a value still being typed in a cell has not been pushed to its Supplier or raised CellValueChanged yet. Without this, typing a phone number and clicking the close button would not count as a change. If nothing is modified, or the grid is read-only, it returns. Otherwise it shows a Yes/No/Cancel question. Yes saves and sets DialogResult to OK, so the caller sees the same result as after the Save button. No lets the close go ahead as today. Cancel sets e.Cancel and the user stays in the dialog.

To share the write between the button and the prompt, I move the file code out of SaveButton_Click into SaveSuppliers. It does the same CreateDirectory and File.Create followed by Serialize, and then clears modified. It also calls EndEdit first, so both paths write what is on screen. SaveButton_Click becomes a call to it plus the unchanged DialogResult assignment. Because modified is already false when that assignment closes the form, FormClosing returns without asking, and the Save button behaves exactly as before. The "File.Create replaces any earlier file entirely" comment moves with the code, and I rewrite the header comment's last sentence, which would otherwise stay wrong.

Read-only mode needs care. The constructor hides the save, add and delete buttons and sets the grid ReadOnly, so nothing should ever set modified there. Still, offering to save from a view that has no save button would be wrong, so the handler checks suppliersDataGridView.ReadOnly as well as the flag. MainForm opens the editable form with false, and the menu tests construct it both ways. Neither use needs to change, because the constructor signature and the public Supplier class stay the same, and so does the XML layout.

One edge case is the grid's blank new row. Entering it probably makes the grid call AddNew, and leaving it untouched cancels that item again. The list then comes back to what it was, but modified is still true, so the user would be asked. I accept this, because the mistake is in the safe direction: an unneeded question, not lost data. A counter or a snapshot comparison could avoid it, but for a small supplier list it is not worth the extra code. Deleting a supplier and then adding an identical one behaves the same way.

Take a concrete case: the file holds three suppliers, the user deletes one and presses the close button. With the present lines, ShowDialog returns Cancel, the file still holds three suppliers and the deletion is gone. With the new lines, RemoveAt raises ListChanged and modified becomes true, so closing shows the question. Yes writes a file with two Supplier elements under the Suppliers root and returns OK. No leaves the file with three and returns Cancel, as today. Cancel keeps the dialog open with two rows. In a second case, the user opens the list and closes it without touching anything. Modified is false after Form_Load, so the dialog closes silently with Cancel, exactly as now.

A test should pin down a few things. Closing a freshly loaded editable form must not prompt. Clicking the add button must make a close prompt. After the Save button the form must close with OK and without a prompt. The read-only form must never prompt. Since MessageBox blocks, such tests probably have to assert on the flag or on whether FormClosing cancels, not drive the box itself. How the existing menu tests close the form still has to be checked, in case one of them changes the list first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lens suppliers in an XML file. Form_Load reads them into a BindingList bound to the
  * grid, the add and delete buttons change that list, and save writes it back and closes the dialog
- * with OK. Until save, edits live only in memory, so closing otherwise drops them.
+ * with OK. Until save, edits live only in memory; closing the dialog any other way with unsaved
+ * edits asks whether to save them, drop them or stay in the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(BindingList<Supplier>), new XmlRootAttribute("Suppliers"));
         private BindingList<Supplier> suppliers;
+        /// <summary>
+        /// True once the list or a supplier in it changes after loading or saving.
+        /// </summary>
+        private bool modified;
 
         /// <summary>
         /// A read-only list can only be looked at; the launcher's menu opens it editable (false).
@@ -33,6 +38,9 @@
             addButton.Visible = !readOnly;
             deleteButton.Visible = !readOnly;
             saveButton.Visible = !readOnly;
+            // Typed cell edits do not raise the list's own events, so they are watched on the grid.
+            suppliersDataGridView.CellValueChanged += Suppliers_Changed;
+            this.FormClosing += Form_FormClosing;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -50,6 +58,9 @@
             // set of columns.
             suppliersDataGridView.AutoGenerateColumns = false;
             suppliersDataGridView.DataSource = suppliers;
+            // Subscribed after loading, so filling the list does not count as a change.
+            suppliers.ListChanged += Suppliers_Changed;
+            modified = false;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -72,14 +83,48 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveSuppliers();
+            // Setting DialogResult on a modal dialog closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void SaveSuppliers()
+        {
+            // A cell still being typed in has not reached its supplier yet.
+            suppliersDataGridView.EndEdit();
             // File.Create replaces any earlier file entirely.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             using (FileStream stream = File.Create(fileName))
             {
                 serializer.Serialize(stream, suppliers);
             }
-            // Setting DialogResult on a modal dialog closes it.
-            this.DialogResult = DialogResult.OK;
+            modified = false;
+        }
+
+        private void Suppliers_Changed(object sender, EventArgs e)
+        {
+            modified = true;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a pending cell edit so that it counts as a change.
+            suppliersDataGridView.EndEdit();
+            if (!modified || suppliersDataGridView.ReadOnly)
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, "Save the changes to the suppliers list?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveSuppliers();
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 
